An item icon filled from an item code can show only one number, and shows none at all when that number is 0 or 1. That makes it useless for costs and materials, where players need to see how many they hold against how many are asked for. Let the icon show both numbers and look unavailable while the player is short. Existing icons must look as they do today.

When an icon is filled from an item code, `setItemInfo` sets the picture and hands a single number to `setAmount`. That method writes the number only when it is above 1 and otherwise empties the label. This suits a reward, where one piece needs no caption, but it fails for a price or a material. A player who holds none of something and a player who holds one get the same blank label, and neither can tell how many are needed.

I don't want to loosen the `amount > 1` rule, because every plain icon relies on it. Callers such as the rank tower and the expedition reward pass only a code, so their amount is the default 0, and a looser rule could print a 0 on them. A third optional parameter on `setItemInfo` would compile for those callers, but two bare integers after a code read poorly, and the method would then dim in some calls and not in others. A separate setter, `setRequiredItemInfo`, states the intent at the call site and leaves the existing path alone. It follows the same order as the other setters: clear, picture, label, and then the cover.

The text goes into a private `setRequiredAmount` next to `setAmount`, so both rules for the amount label sit together. Each number passes through `L10n.toIntString`, as the single amount does, with a slash between them. Take 0 owned where 3 are required: today the best a caller can do is pass 0 as the amount, which leaves the label empty, while the new setter writes 0/3 and dims the icon. With 1 owned and 1 required, passing 1 today also gives an empty label, while the new setter writes 1/1 and leaves the icon bright.

The boundary that matters is equality. The cover follows `owned < required`, so 5 of 5 is enough and 4 of 5 is short. A requirement of zero or less has no meaningful second number, so the label falls back to `setAmount`: 5 owned with 0 required shows 5, and 1 owned shows nothing. The icon is not dimmed there either, as long as the owned count is not below the requirement. I don't cap the owned number, because a surplus is useful to know. Whether a very long pair fits the label depends on the prefab and still has to be checked there.

A test should pin 0 of 3, 4 of 5, 5 of 5 and 7 of 5 for both label and cover, plus the zero requirement. It should also fill one icon first with a short material and then through `setItemInfo` with an amount of 5, expecting a plain 5 and no cover, since icons are probably reused between items. Finally, it should confirm that `setItemInfo` with amounts 0 and 1 still gives an empty label.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// An item asked for as a cost or material: owned out of required, dimmed while short.
+        /// </summary>
+        public void setRequiredItemInfo(DataCode.Value itemCode, int owned, int required)
+        {
+            clear();
+            setIcon(itemCode);
+            setRequiredAmount(owned, required);
+            // Owning exactly what is required is enough, e.g. 5 of 5 is undimmed, 4 of 5 dimmed.
+            dimCover.SetActive(owned < required);
+        }
+
+        /// <summary>
         /// showAmount is off where the amount is written beside the icon.
         /// </summary>
         public void setItemInfo(InventoryItem item, bool showAmount = true)
@@ -214,6 +226,19 @@
             amountLabel.text = amount > 1 ? L10n.toIntString(amount) : string.Empty;
         }
 
+        private void setRequiredAmount(int owned, int required)
+        {
+            // Nothing required leaves no second number to write, so the amount stands alone.
+            if (required <= 0)
+            {
+                setAmount(owned);
+                return;
+            }
+
+            // e.g. 0 of 3 shows 0/3 and 1 of 1 shows 1/1, where setAmount would show nothing.
+            amountLabel.text = L10n.toIntString(owned) + "/" + L10n.toIntString(required);
+        }
+
         private void clear()
         {
             amountLabel.text = string.Empty;
